The limiter that stops a dragged handle short of the opposite corner always leaves a gap of exactly one unit. Profiles that need more room between opposite sides cannot ask for it, so a handle can still be dragged until the section is one unit thin. Let whoever creates the limiter choose the smallest distance to keep, and refuse values that make no sense as a gap. Existing uses must keep today's one-unit gap.

The bound in `IsInBounds` is the signed distance from the handle's original position to the opposite point along `normal`, plus a literal 1. That literal is the whole policy on how close two opposite sides may come. The constructor takes only `normal` and `oppositePoint`, so a caller has no say in it. One unit is a reasonable guard against two corners meeting, but it is a poor minimum for a section whose sides must stay further apart, and the only way round it today is to pass a falsified opposite point.

I want the gap to be part of the limiter's construction, next to the other two values that define the bound. Shifting `oppositePoint` at the call site would give the same arithmetic, but every caller would have to know that one unit is added on top, and the parameter would no longer mean the opposite corner. A settable property would also work, but both existing fields are readonly and the gap has no reason to change during a drag, so a third readonly field fits better.

The rectangle profile helper and the tests both construct the limiter with two arguments. I keep that constructor and have it delegate to a new one with a default of 1. An optional parameter would serve source callers equally well, but a separate overload also keeps the existing signature for anything already compiled against it. The default gets a named constant, so the number lives in one place.

Take a handle at the origin, `UnitVector3.UnitZ` as the normal and the opposite point at z = -200. Today the bound is -200 + 1 = -199, so a drag to z = -250 is clamped to -199, and a drag to -195 is let through. With two arguments both results stay as they are. With a minimum distance of 10 the bound becomes -190: the drag to -250 stops at -190, and the drag to -195 is now also pulled back to -190.

A zero gap would let the handle land on the opposite corner's plane and a negative one would let it pass through, which defeats the limiter. NaN would make any comparison with the bound false, and infinity would give a useless bound. I reject all of these in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a drag. One case stays legal: a gap larger than the current distance between the sides makes the bound positive, so the handle is pushed outward until the gap is met. The same already happens with a section thinner than one unit, and the limiter cannot judge whether the caller wants it, so I document it on the parameter.

The comment above the bound explains the literal 1 with a corner at −50 and a limit of −49, which would no longer hold in general, so it has to describe the configurable distance. Tests should pin the two-argument result of -199 for the example above, the -190 clamp with a gap of 10, and the exception for zero, negative, NaN and infinite values.

@@ -1,3 +1,4 @@
+using System;
 using Tekla.BIM.DirectManipulation.Services.Snapping;
 using Tekla.Common.Geometry;
 
@@ -10,16 +11,38 @@
     {
         private readonly UnitVector3 normal;
         private readonly Vector3 oppositePoint;
+        private readonly double minimumDistance;
+
+        private const double DefaultMinimumDistance = 1;
 
         /// <summary>
-        /// CubeLimiter constructor.
+        /// CubeLimiter constructor. Keeps the handle one unit short of the opposite corner.
         /// </summary>
         /// <param name="normal">Normal vector of the limiter line.</param>
         /// <param name="oppositePoint">Position of the original opposite corner.</param>
         public CubeLimiter(UnitVector3 normal, Vector3 oppositePoint)
+            : this(normal, oppositePoint, DefaultMinimumDistance)
         {
+        }
+
+        /// <summary>
+        /// CubeLimiter constructor with a chosen minimum distance to the opposite corner.
+        /// </summary>
+        /// <param name="normal">Normal vector of the limiter line.</param>
+        /// <param name="oppositePoint">Position of the original opposite corner.</param>
+        /// <param name="minimumDistance">Smallest distance to keep along the normal. Must be positive and finite.
+        /// If it exceeds the current distance, the handle is pushed outwards until it is met.</param>
+        public CubeLimiter(UnitVector3 normal, Vector3 oppositePoint, double minimumDistance)
+        {
+            if (double.IsNaN(minimumDistance) || double.IsInfinity(minimumDistance) || minimumDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistance), minimumDistance,
+                    "Minimum distance must be positive and finite.");
+            }
+
             this.normal = normal;
             this.oppositePoint = oppositePoint;
+            this.minimumDistance = minimumDistance;
         }
 
         /// <summary>
@@ -35,10 +58,10 @@
         {
             // Signed distance the handle has moved along the normal from its original position.
             double toleratedDistance = (toleratedPosition - originalPosition).Dot(normal);
-            // Adding 1 keeps the handle at least one unit short of the opposite corner along the
-            // normal. For example, if the opposite corner is at −50, the handle can go no lower
-            // than −49.
-            double distanceBetweenOppositeCorners = (oppositePoint - originalPosition).Dot(normal) + 1;
+            // Adding the minimum distance keeps the handle at least that far short of the opposite
+            // corner along the normal. For example, if the opposite corner is at −50 and the minimum
+            // distance is 5, the handle can go no lower than −45.
+            double distanceBetweenOppositeCorners = (oppositePoint - originalPosition).Dot(normal) + minimumDistance;
 
             // Any movement below that bound is clamped onto the bound, and the limiter reports
             // false.
